The handle label logic repeats the same translation lookup once per slider step, differing only in the key, so changing how the label is set means touching three branches. The step-to-key relation should be stated once, with every label staying exactly as today.

UpdateHandleText compares slider.value with 0f, 1f and 2f in an if/else chain, and each branch assigns T_sliderHandleText.text from LocalizationManager.GetTranslation. Only the key differs: planetMapsBest, planetMapsMedium or planetMapsSmall. The step is really an index, but the code spells that out as three float comparisons and three copies of one assignment, so any change to how the label is filled has to be made three times.

I want the keys in an ordered table next to the component's other private state, and a single lookup in the method. A switch on the step would tidy the comparisons but still repeat the assignment, or need a temporary for the key, so the table removes more. It is static and readonly because the keys are the same for every instance, and Unity does not serialize static fields, so nothing new appears in the inspector. The public fields keep their names and types, which matters because LegacyScene assigns slider, sliderHandle and T_sliderHandleText from code.

The present chain leaves the text alone when no branch matches, and an unguarded index would throw there instead. I therefore check both bounds before the lookup. The cast to int is safe on the same ground the present comment gives for exact comparison: wholeNumbers keeps the value whole, so nothing is truncated. That comment speaks of float comparison, so it has to be reworded to explain the cast.

With slider.value at 1f, the chain fails its first test, matches the second and shows the planetMapsMedium translation; the new lines compute step 1 and read the same key from the table. With 3f, no branch matches today and the text stays; step 3 is not below the table length of 3, so it stays then too. A test should pin the key used for each of 0, 1 and 2, since swapping two table entries would compile quietly, and that an out-of-range value leaves the label untouched.

@@ -27,6 +27,14 @@
     /// positions passed during a drag are never committed.
     /// </summary>
     bool isDragging = false;
+
+    /// <summary>Translation keys of the handle text, indexed by slider step.</summary>
+    static readonly string[] handleTextKeys =
+    {
+        "ui/options/system/planetMapsBest",
+        "ui/options/system/planetMapsMedium",
+        "ui/options/system/planetMapsSmall"
+    };
 
     void Awake()
     {
@@ -116,15 +124,10 @@
 
     void UpdateHandleText()
     {
-        // Exact float comparison works because wholeNumbers keeps the value whole; any value
+        // The cast loses nothing because wholeNumbers keeps the value whole; any value
         // outside 0 to 2 leaves the text unchanged.
-        if(slider.value == 0f)
-            T_sliderHandleText.text = LocalizationManager.GetTranslation("ui/options/system/planetMapsBest");
-        else
-        if(slider.value == 1f)
-            T_sliderHandleText.text = LocalizationManager.GetTranslation("ui/options/system/planetMapsMedium");
-        else
-        if(slider.value == 2f)
-            T_sliderHandleText.text = LocalizationManager.GetTranslation("ui/options/system/planetMapsSmall");
+        int step = (int)slider.value;
+        if(step >= 0 && step < handleTextKeys.Length)
+            T_sliderHandleText.text = LocalizationManager.GetTranslation(handleTextKeys[step]);
     }
 }
